The schedule edit view model fails quietly or unhelpfully. Removing an interval that is no longer in the schedule does nothing without a word, and the remove button can stay enabled for such a stale selection after the interval list is cut back to four. Adding past the interval limit appends anyway and then leads to the truncation prompt instead of refusing. Save failures surface as the service's raw exception, with no sign of which schedule failed or whether it was an add or an update.

Each of these should fail with a clear message that names the schedule and the limit or operation involved. Cancellation should still come through unchanged.

Three operations in this view model can go wrong without the failure being clear, and they all touch the same interval rules and the same save path. So I want one pass that gives each of them a clear, specific failure.

The first is RemoveInterval. When there is more than one interval, it calls Schedule.Intervals.Remove(SelectedInterval) and throws away the result. If SelectedInterval is null, or is an interval the list no longer holds, Remove returns false. The method then refreshes the flags as if something had happened.

There is a real way to reach the stale case. CheckAddRemoveIntervalEnabled can replace Schedule.Intervals with a fresh list of the first four intervals once the user confirms the truncation prompt. SelectedInterval is never cleared there. Right after that, the remove-flag logic only asks whether SelectedInterval is null, so RemoveIntervalEnabled comes out true for an interval that is gone.

Take an extended schedule with six intervals and the sixth one selected. Extended is then switched off and the check runs again, which is probably what the view does when its Extended control changes. The user confirms the prompt. The list now holds intervals one to four, SelectedInterval is still the sixth, and the count of 4 is above 1, so remove stays enabled. Pressing it removes nothing.

I fix this in two places. In CheckAddRemoveIntervalEnabled, the remove flag is now off when the selection is null or when Schedule.Intervals does not contain it. That keeps the button honest after a truncation. In RemoveInterval, a call that still gets through with more than one interval now throws an InvalidOperationException. A null selection gets one message, and a selection that is not in the list gets another that quotes the current interval count.

I keep the existing rule that one interval or fewer leaves the list alone and only refreshes the flags. The doc comment says so, and that case is a deliberate no-op, not an error. I extend that comment to describe the new exception, and I update the CheckAddRemoveIntervalEnabled summary so it says remove needs a selection that is still in the list.

The second problem is AddInterval. It never checks the cap; it appends and then relies on CheckAddRemoveIntervalEnabled. For an unextended schedule that already has four intervals, a call adds a fifth, and the check then finds a count of 5, which is above 4 with Extended false. That opens the prompt about deleting intervals.

If the user confirms, the list is cut back to the first four. The interval just created is dropped, yet AddInterval still returns it to the caller, which probably builds a row for it. If the user cancels, Extended is quietly switched on. Neither outcome is what a request to add should lead to.

The add button is normally disabled at the cap, so this path only opens when the method is called out of step with the flags. That is exactly where a clear error helps more than a confusing dialog. So AddInterval now refuses up front with an InvalidOperationException that states the current count and the limit.

I mirror the existing conditions exactly. Extended == false refuses at a count of four or more, and Extended == true refuses at twenty or more. Nothing else is refused, so a schedule whose Extended is neither true nor false behaves as it does today. The list is untouched when the method throws.

To keep the numbers in the messages tied to one definition, I introduce two private constants, MaxStandardIntervals = 4 and MaxExtendedIntervals = 20, at the top of the class. I leave the literals in CheckAddRemoveIntervalEnabled as they are, because rewriting that method is outside this work.

The third problem is saving. SaveScheduleAsync awaits AddAsync when Schedule.Id is 0 and UpdateAsync otherwise, and any exception from the service passes through unchanged. A failure carries no hint of which schedule or which operation was involved.

I wrap each call in a try/catch that rethrows an InvalidOperationException. The message says whether it was an add or an update and names the schedule, and for adds it also names Parent.Id. The original exception is kept as the inner exception, so nothing is lost.

The filter is when (ex is not OperationCanceledException). That lets cancellation, including TaskCanceledException, propagate exactly as before, and a caller that cancels through the token sees no difference. A false result from the service is still returned as false. The view already treats it as "did not save", and it is not an exception.

To name the schedule the same way in every message, I add a small private helper, DescribeSchedule. It uses PrimaryName, or the placeholder "(unnamed)" when the name is blank. A schedule with Id 0 is called a new schedule; a stored one gets its Id appended.

For example, saving an unnamed new schedule under parent 3, where AddAsync throws with the message "timeout", today surfaces the raw exception. With the change it surfaces "Adding new schedule '(unnamed)' under parent 3 failed: timeout", with the original as the inner exception.

The catch and the new messages use Exception, InvalidOperationException and OperationCanceledException, so the file gains using System. I also considered a property holding the last error text for the view to bind. Nothing binds to such a property, the view does not read one, and the user-facing strings here come from SR resources that this work cannot add to. Exceptions with descriptive messages fit the code's current flow better.

Callers see these changes: a different exception type on save failures, with the original as the inner exception; exceptions from AddInterval at the cap; exceptions from RemoveInterval for a null or missing selection when more than one interval remains; and a remove flag that turns off for a stale selection. The constructors, the flag defaults, the truncation prompt and the renumbering in SaveAsync stay as they are.

Tests should pin down the following. AddInterval on an unextended schedule with four intervals throws, names the limit of 4, and leaves the count at 4; an extended schedule throws at 20. RemoveInterval with more than one interval and no selection throws. After a confirmed truncation that drops the selected interval, RemoveIntervalEnabled is false. A single-interval RemoveInterval still does nothing. A service exception during save arrives wrapped with the original as InnerException, and a cancellation arrives unwrapped.

@@ -7,6 +7,7 @@
  * SaveAsync renumbers the intervals, then passes the schedule to AddAsync or UpdateAsync depending
  * on whether it already has an Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,11 @@
 {
     public class ScheduleEditViewModel : ViewModelBase
     {
+        // Interval limits for schedules that are not extended and for extended ones; the error
+        // messages below quote them.
+        private const int MaxStandardIntervals = 4;
+        private const int MaxExtendedIntervals = 20;
+
         // ============================================================================================================
         public DataRootModel Parent
         {
@@ -161,16 +167,49 @@
         private async Task<bool> SaveScheduleAsync(CancellationToken cancellationToken = default)
         {
             // An Id of 0 marks a schedule the service has not stored yet, so it is added under the
-            // parent's Id; any other Id is updated.
+            // parent's Id; any other Id is updated. A failure other than cancellation is rethrown as
+            // an InvalidOperationException naming the operation and the schedule, with the service's
+            // exception kept as the inner exception.
             if (Schedule.Id == 0)
             {
-                return await ApplicationContext.ScheduleService.AddAsync(Schedule, Parent.Id, cancellationToken);
-            }
-            return await ApplicationContext.ScheduleService.UpdateAsync(Schedule, cancellationToken);            
-        }
-        // ============================================================================================================
+                try
+                {
+                    return await ApplicationContext.ScheduleService.AddAsync(Schedule, Parent.Id, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Adding {DescribeSchedule()} under parent {Parent.Id} failed: {ex.Message}", ex);
+                }
+            }
+            try
+            {
+                return await ApplicationContext.ScheduleService.UpdateAsync(Schedule, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Updating {DescribeSchedule()} failed: {ex.Message}", ex);
+            }
+        }
+        // ============================================================================================================
+        /// <summary>
+        /// Adding past the interval limit is refused with an InvalidOperationException that names
+        /// the limit: four when the schedule is not extended, twenty when it is. The list is left
+        /// unchanged in that case.
+        /// </summary>
         public ScheduleIntervalModel AddInterval()
         {
+            if (Schedule.Extended == false && Schedule.Intervals.Count >= MaxStandardIntervals)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add an interval to {DescribeSchedule()}: it already holds {Schedule.Intervals.Count} intervals and a schedule that is not extended allows at most {MaxStandardIntervals}.");
+            }
+            if (Schedule.Extended == true && Schedule.Intervals.Count >= MaxExtendedIntervals)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add an interval to {DescribeSchedule()}: it already holds {Schedule.Intervals.Count} intervals and an extended schedule allows at most {MaxExtendedIntervals}.");
+            }
             var model = new ScheduleIntervalModel();
             Schedule.Intervals.Add(model);
             CheckAddRemoveIntervalEnabled();
@@ -179,13 +218,24 @@
 
         /// <summary>
         /// The last interval is never removed: with one interval or fewer the list is left alone
-        /// and only the flags are refreshed.
+        /// and only the flags are refreshed. Otherwise a missing selection, or one that is no
+        /// longer part of the schedule's interval list, is refused with an
+        /// InvalidOperationException instead of being ignored.
         /// </summary>
         public void RemoveInterval()
         {
             if (Schedule?.Intervals?.Count > 1)
             {
-                Schedule.Intervals.Remove(SelectedInterval);
+                if (SelectedInterval == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot remove an interval from {DescribeSchedule()}: no interval is selected.");
+                }
+                if (!Schedule.Intervals.Remove(SelectedInterval))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot remove the selected interval from {DescribeSchedule()}: it is not one of the schedule's {Schedule.Intervals.Count} intervals.");
+                }
             }
             CheckAddRemoveIntervalEnabled();
         }
@@ -208,7 +258,8 @@
 
         /// <summary>
         /// Add is capped at four intervals when the schedule is not extended and at twenty when it
-        /// is. Remove needs more than one interval and a current selection. AllValid disables both.
+        /// is. Remove needs more than one interval and a selection that is still in the interval
+        /// list. AllValid disables both.
         /// </summary>
         public void CheckAddRemoveIntervalEnabled()
         {        
@@ -246,7 +297,9 @@
             if (Schedule?.Intervals?.Count <= 1)
                 RemoveIntervalEnabled = false;
             
-            else if (SelectedInterval == null)
+            // A selection dropped by the truncation above, or one from another schedule, is not in
+            // the list; removing it would do nothing, so the flag stays off.
+            else if (SelectedInterval == null || !Schedule.Intervals.Contains(SelectedInterval))
                 RemoveIntervalEnabled = false;
             
             else
@@ -259,6 +312,15 @@
                 AddIntervalEnabled = false;
                 RemoveIntervalEnabled = false;
             }            
+        }
+        // ============================================================================================================
+        // Names the schedule in error messages: new schedules by name only, stored ones with their Id.
+        private string DescribeSchedule()
+        {
+            var name = string.IsNullOrWhiteSpace(Schedule.PrimaryName) ? "(unnamed)" : Schedule.PrimaryName;
+            return Schedule.Id == 0
+                ? $"new schedule '{name}'"
+                : $"schedule '{name}' (Id {Schedule.Id})";
         }
         // ============================================================================================================
         private ScheduleModel CreateNewSchedule(int parentId) => new()
